In HsWangXiMeng0102Block, a right answer that arrives while the character is still walking for the previous one starts a second walk on top of the first. Both use the same round counter, character and effects, so a waypoint can be skipped, or the last round can read past the final waypoint. Each right answer should get its own complete walk to its own waypoint, in the order given. Its item should still hide at once, with the effect flying from where the item was when answered. Right answers left over once the final waypoint is reached should trigger no further walk.

`OnAnswerRight` hides the item and immediately hands `ItemEffectFly(item)` to `AddCoroutine`. Nothing there asks whether an earlier sequence is still going. The timeline comment puts the length of one sequence at 3.0 seconds, and `_currentRoundCount` only increments at its end. For those three seconds the counter still names the waypoint being walked to, so any other right answer in that window starts from the same number.

The base handling is deliberately held back until the walk is over, which makes that window matter. Whatever the base class does to close a round probably happens in that deferred call. It may also block input earlier, and that still has to be checked. Even so, this block stretches the gap between an answer and its handling, so it should keep its own sequences apart.

Take a three-round game at round 0, with right answers at 0 s and 1.2 s. Today the second coroutine also computes its flight target from `wps[0]`, and it pulls the single `_itemEffectTran` over to the second item. At 2.7 s it starts another move of the path object to `wps[0]`, on top of the one begun at 1.5 s. The first sequence raises the counter to 1 at 3.0 s and the second raises it to 2 at about 4.2 s. Two rounds are spent, the path object sits at `wps[0]`, and `wps[1]` is never visited.

The last round is worse. With three waypoints, the counter at 2 and answers at 0 s and 1.8 s, the first sequence raises the counter to 3 at 3.0 s and plays Happy. The second reaches its `DOLookAt` at about 3.3 s and reads `wps[3]`, which is past the end of a three-entry list. Short of that failure, it would still send the character off walking during the closing camera move.

Reading the waypoint once into a local would stop a sequence changing target halfway, but it wouldn't be enough. Two answers in the same round would still pick the same waypoint, and they would still fight over one path object, one animator and one item effect. Ignoring the second answer is simpler, but its base handling would never run, and a round that counts its answers could then probably never finish. So I queue the walks: every answer keeps its base call as long as there are waypoints left, and the header's promise of one waypoint per right answer holds.

The queue can hold the `IEnumerator` objects themselves. Calling an iterator method runs none of its body; it only stores the arguments, so a queued walk doesn't read `_currentRoundCount` or compute `_pos` until it is started. That is what I want, because by then the counter has advanced and the camera has travelled with the path object. `StartNextWalk` sets `_isWalking` from whether anything is waiting and passes the next walk to `AddCoroutine`. I avoid yielding one enumerator inside another, since I would have to check that `AddCoroutine` supports it.

One value has to be captured early: where the effect starts. The present line reads `item.transform.position` as the sequence begins, which is fine when that coincides with the answer. A queued walk begins after the base handling of the previous answer, and by then the item may have been moved or reused for a new round. I therefore take the position in `OnAnswerRight`, right after `SpecialHide`, and pass it in as `startPos`. For an answer with nothing ahead of it, the effect should start from the same place as today.

In the ordinary branch, `StartNextWalk` comes after `base.OnAnswerRight(item)`, so the finished answer is fully handled before the next walk begins. In the first example, the second walk now starts at about 3.0 s with the counter at 1 and goes to `wps[1]`. In the last-round example the Happy branch starts nothing, so `wps[3]` is never read. `_isWalking` stays true there on purpose: a right answer during the closing camera move hides its item and joins the queue, but no walk and no base call follow for it.

Because the flag stays set after the last round, a block that is set up again would refuse to walk unless it is cleared. `InitGameData` already picks the item effect, so it is the natural place to empty the queue and reset the flag. I expect it to run once per game rather than once per round; if it ran every round, waiting answers would be lost, so that is worth confirming. Several comments also need rewording: the timeline now counts from the start of a walk, which for a queued answer is later than the answer itself.

A test should give two right answers 1.2 s apart and check that the path object visits `wps[0]` and then `wps[1]`, with the base handling run once for each in that order. A second should answer twice in the last round and check that Happy plays once and no index failure occurs. A third should give a single answer and confirm the 1 s, 1.5 s, 2.6 s and 3.0 s marks still hold.

@@ -1,6 +1,7 @@
 /*
  * Moves a path object, whose children include the character and the camera, one waypoint per right
- * answer, with `_currentRoundCount` picking the waypoint. An answer hides its item and starts a
+ * answer, with `_currentRoundCount` picking the waypoint. An answer hides its item and queues a
+ * walk. Walks run one at a time, in answer order, so each gets its own waypoint. A walk is a
  * coroutine that flies the item effect to the waypoint, shows a marker there, walks the character
  * and moves the path object. The coroutine then swaps the marker for its disappear effect and
  * advances the round. On the last round the character plays Happy and the camera's parent moves to
@@ -20,9 +21,17 @@
         private Animator _characterAnim;
         private Transform _itemEffectTran;
         /// <summary>
-        /// Screen-adjusted target for the flying item effect, recomputed on each answer.
+        /// Screen-adjusted target for the flying item effect, recomputed as each walk starts.
         /// </summary>
         private Vector3 _pos;
+        /// <summary>
+        /// Walks of right answers that arrived while another walk was running, in answer order.
+        /// </summary>
+        private readonly Queue<IEnumerator> _pendingWalks = new Queue<IEnumerator>();
+        /// <summary>
+        /// True while a walk is running, and from the last waypoint on until the game is set up again.
+        /// </summary>
+        private bool _isWalking;
 
         #region GameObject
         public const string NAME = "HsWangXiMeng0102Block";
@@ -65,6 +74,9 @@
         {
             base.InitGameData();
             _itemEffectTran = _itemEffectTrans[0];
+            // The last round leaves _isWalking set and may leave walks behind.
+            _pendingWalks.Clear();
+            _isWalking = false;
         }
 
         /// <summary>
@@ -82,16 +94,35 @@
             item.SpecialHide();
             // base.OnAnswerRight is called only at the end of ItemEffectFly, so the next round
             // waits for the whole walk.
-            AddCoroutine(ItemEffectFly(item));
+            // The start position is taken now, because a queued walk may begin after the round has
+            // changed and the item has been moved or reused.
+            _pendingWalks.Enqueue(ItemEffectFly(item, item.transform.position));
+            if (!_isWalking)
+            {
+                StartNextWalk();
+            }
         }
 
-        private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
+        /// <summary>
+        /// Starts the oldest queued walk, or marks the character as free when none is waiting.
+        /// </summary>
+        private void StartNextWalk()
+        {
+            _isWalking = _pendingWalks.Count > 0;
+            if (_isWalking)
+            {
+                // The body of a queued walk runs only from here on, so it reads the current round.
+                AddCoroutine(_pendingWalks.Dequeue());
+            }
+        }
+
+        private IEnumerator ItemEffectFly(HsGameItemBaseWidget item, Vector3 startPos)
         {
             PlayItemEffectFlySound();
             // The waypoints in `wps` are read as fixed positions and indexed by round, so the path
             // needs at least RoundCount waypoints.
             _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
-            _itemEffectTran.transform.position = item.transform.position;
+            _itemEffectTran.transform.position = startPos;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1).SetLink(_itemEffectTran.gameObject);
             yield return Coro.Wait(1f);
@@ -106,7 +137,8 @@
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-            // Timeline from the answer: effect flight ends at 1 s, walking starts at 1.5 s, the
+            // Timeline from the start of this coroutine, which is later than the answer for a
+            // queued walk: effect flight ends at 1 s, walking starts at 1.5 s, the
             // marker swaps at 2.6 s, and the round advances at 3.0 s, when this 1.5 s move ends.
             _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
             yield return Coro.Wait(1.1f);
@@ -115,11 +147,13 @@
             PlayDuoBaoWalkEffectSound(false);
             yield return Coro.Wait(0.4f);
             // The round increments only after the move, so the waypoint index above stays the same
-            // throughout this answer.
+            // throughout this walk. No other walk runs meanwhile that could change it.
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             if (_currentRoundCount == RoundCount)
             {
+                // No waypoint is left, so StartNextWalk is not called here. _isWalking stays set
+                // and answers still queued, or given from now on, start no walk.
                 _characterAnim.SetTrigger("Happy");
                 PlayDuoBaoHappySound();
                 // The character turns to face 10 units along negative Z from its current position.
@@ -136,6 +170,8 @@
             {
                 _characterAnim.SetTrigger("Idle");
                 base.OnAnswerRight(item);
+                // Only now is this answer fully handled and the next waypoint selected.
+                StartNextWalk();
             }
         }
     }
